The link tests only cover the case where the destination already holds the parent participants, operators and equipment under other keys. Nothing checks that references still resolve when the destination has none of those parents and the merge itself brings them in. Nothing checks that merging the same source a second time keeps those references, or that a mapped parent does not push aside the destination's own row. The history test also checks only node histories after a plain merge. The tests should cover these cases as well.

The first test sets up P1, O1 and E1 in the destination meta database under keys that differ from the source's. It then merges and asserts that every reference in P2, P3, O2, E2, the nodes, sections, node entry, document, geo object, job positions and the tech asset link names the destination row. That pins down mapping by natural key onto rows that already exist. It says nothing about the other common case, a first merge into an empty destination. In that case there is nothing to map onto, and the merge has to write the parent and then point the children at whatever key it gave that parent. The job position check already hints that merged rows can get new keys: the comment there speaks of "the new key of the merged '10' position". So remapping onto freshly written parents is real work that can break independently of mapping onto existing ones.

I want a third test that builds the same meta chains without any destination parents. P2 points at P1 through P_Participant_REF, P_Responsible1_REF and P_Responsible2_REF. O2 points at O1 and E2 points at E1. A tech asset link in the user database names P1, so the mapping crosses databases. After the merge I look up P1, O1 and E1 in the destination by their natural keys, through FindParticipantByKey, FindOperatorByKey and FindEquipmentByKey. The references must equal those rows' keys.

Take an example. The source gives P1 some key, call it k. If the merge carries P1 over under a fresh key k' and forgets to remap P2, then P2's three columns still hold k. The destination has no row with k, so the reference dangles. The new assertion compares them against FindParticipantByKey("P1").PrimaryKey, which is k', so the test fails. If the merge happens to keep k, both sides are k and the test passes. That is right too: I do not care which key is used, only that the reference names the row that exists. That is why I compare against the looked-up row rather than against p1.PrimaryKey from the source.

I use the row objects those finders return. Since the existing code reads .Data from them, they are probably the same wrapper types that NewParticipant and friends return, and those expose PrimaryKey. The existing Assert.Equal calls between a PrimaryKey and a nullable REF column already compile in this file, so the same comparison shape works here.

The second thing worth pinning down is a repeated merge. The history test already merges the same source twice and expects a single section afterwards, so re-merging is a supported flow. After the first merge, P1, O1 and E1 exist in the destination. A second merge therefore takes the same path as the first test: it maps them by natural key onto existing rows. The keys found after the first merge must survive the second merge, and the references must still name them. The tech asset link must stay a single row. To avoid repeating the assertions, I put them into a local Action that re-reads everything from the destination. I call it after each merge. In between I capture P1's key so I can assert that the second merge does not rekey it. A loop over two runs would check each run on its own terms but would never compare the key across runs, so the explicit capture is better.

In the first test, the existing assertions show that the references name dstP1, dstO1 and dstE1. They do not show that the destination's own P1, O1 and E1 are still the rows found under those natural keys. A merge could update the references and still insert the source's P1 as a second row that the finder then returns. I add three equalities. FindParticipantByKey("P1") must still give dstP1's key, and the same holds for O1 and E1. This sharpens the existing setup without changing it.

The history test asserts a single "MEM" project history after the plain merge and Assert.Empty on NODHISTS. Its name says object histories are written "when asked". Yet section and participant histories are only checked in the CreateObjectHistory run, where SECHISTS and PARTHISTS each hold one row. If a plain merge wrote those rows, the second run's Assert.Single calls would catch it, but only indirectly, and only as a confusing count of two. I assert SECHISTS and PARTHISTS empty right after the plain merge, next to the node check, and reword the comment from "no node histories" to no object histories.

After the second merge, the test only counts two project histories. I also want both of them to name the destination project and carry type "MEM". Otherwise the second merge could write a history with a different type or project and still satisfy the count. Assert.All over PROJHISTS covers both rows and reuses the exact values the first check uses.

As for edge cases, the new test has no sewer at all. The tech asset is created without a project foreign key, exactly as in the first test, so the user database needs nothing else. srcMeta is committed before src, as the first test does, so the meta rows the tech asset link names exist when the user rows are written. The Action needs System, which is already imported. Assert.All and Assert.Single come from Xunit, which is also imported.

I considered extending the first test with a second merge instead of adding a test. But its destination already holds the parents, so it would only exercise the existing-row mapping twice. The empty-destination case is the gap, and it needs its own arrangement. I also considered covering nodes and sections without a destination sewer. That would mean finding the merged start node by a key that AddSewer chooses, and the test does not know that key, so I keep the new test to the meta parents and the cross-database link, where the natural keys are the ones I set.

The file header lists what each test checks, and it has to mention the new test and the sharpened first test, or it becomes incomplete. I extend it with a sentence for the third test. I also note that the first test now checks that the destination parents stay in place.

No production behaviour or public name changes. The two existing tests keep every assertion they have and only gain stricter ones.

@@ -2,9 +2,12 @@
  * Checks that merged rows end up referencing the destination's rows, and that every merge writes
  * history rows. The first test gives the destination participants, operators and equipment under
  * other keys, and gives the source rows that refer to them, to sewer objects and to each other. It
- * then asserts that each reference names the matching destination row. The second test merges
- * twice and compares the project history and the object histories written with and without
- * CreateObjectHistory.
+ * then asserts that each reference names the matching destination row, and that the destination's
+ * own parents stay the rows found under their natural keys. The second test merges twice and
+ * compares the project history and the object histories written with and without
+ * CreateObjectHistory. The third test gives the destination none of the parents, so every
+ * reference has to name a row that the merge itself writes, also after merging the same source a
+ * second time.
  */
 using System;
 using System.Linq;
@@ -64,6 +67,11 @@
                 Assert.Equal(dstP1.PrimaryKey, dstMeta.FindParticipantByKey("P3").Data.P_Responsible1_REF);
                 Assert.Equal(dstO1.PrimaryKey, dstMeta.FindOperatorByKey("O2").Data.OP_Operator_REF);
                 Assert.Equal(dstE1.PrimaryKey, dstMeta.FindEquipmentByKey("E2").Data.EQ_Equipment_REF);
+                // Mapping by natural key reuses the destination's parents instead of adding the
+                // source's rows beside them.
+                Assert.Equal(dstP1.PrimaryKey, dstMeta.FindParticipantByKey("P1").PrimaryKey);
+                Assert.Equal(dstO1.PrimaryKey, dstMeta.FindOperatorByKey("O1").PrimaryKey);
+                Assert.Equal(dstE1.PrimaryKey, dstMeta.FindEquipmentByKey("E1").PrimaryKey);
                 Assert.Equal(dstSewer.from.PrimaryKey, dst.NODES().Single(n => n.OBJ_Key == "N3").OBJ_Node_REF);
                 Assert.Equal(dstSewer.section.PrimaryKey, dst.SECTIONS().Single(s => s.OBJ_Key == "S2").OBJ_Section_REF);
                 // The node entry's node and section columns are both remapped to the destination
@@ -92,13 +100,15 @@
                 Projects.Add(projects.SrcMeta, projects.SrcMeta.NewParticipant("P1"));
                 projects.SrcMeta.Commit();
 
-                // A plain merge writes one "MEM" history for the destination project and no node
+                // A plain merge writes one "MEM" history for the destination project and no object
                 // histories.
                 Assert.False(projects.NewMerger().Merge("Src"));
                 var history = Assert.Single(projects.DstUser.PROJHISTS());
                 Assert.Equal(projects.DstProject.PrimaryKey, history.H_Project_FK);
                 Assert.Equal("MEM", history.H_Type);
                 Assert.Empty(projects.DstUser.NODHISTS());
+                Assert.Empty(projects.DstUser.SECHISTS());
+                Assert.Empty(projects.DstMeta.PARTHISTS());
 
                 var merger = projects.NewMerger();
                 // With object histories on, a second merge of the same source adds a second
@@ -106,6 +116,12 @@
                 merger.CreateObjectHistory = true;
                 Assert.False(merger.Merge("Src"));
                 Assert.Equal(2, projects.DstUser.PROJHISTS().Length);
+                // Both project histories name the destination project and record a merge.
+                Assert.All(projects.DstUser.PROJHISTS(), h =>
+                {
+                    Assert.Equal(projects.DstProject.PrimaryKey, h.H_Project_FK);
+                    Assert.Equal("MEM", h.H_Type);
+                });
                 // Every destination node, its one section and its one participant get exactly one
                 // history row each.
                 Assert.Equal(projects.DstUser.NODES().Select(n => n.OBJ_PK).OrderBy(k => k), projects.DstUser.NODHISTS().Select(h => h.H_Node_FK).OrderBy(k => k));
@@ -113,5 +129,48 @@
                 Assert.Equal(projects.DstMeta.PARTICIPANTS().Single().P_PK, Assert.Single(projects.DstMeta.PARTHISTS()).H_Participant_FK);
             }
         }
+
+        [Fact]
+        public void MapLinksPointAtTheMergedParentsWhenTheDestinationLacksThem()
+        {
+            using (var projects = new Projects())
+            {
+                var (src, srcMeta, dst, dstMeta) = (projects.SrcUser, projects.SrcMeta, projects.DstUser, projects.DstMeta);
+                // The destination holds none of the parents, so the merge has to carry them over
+                // and point every reference at the rows it writes itself.
+                Participant p1 = Projects.Add(srcMeta, srcMeta.NewParticipant("P1"));
+                Projects.Add(srcMeta, srcMeta.NewParticipant("P2"), p => p.Data.P_Participant_REF = p.Data.P_Responsible1_REF = p.Data.P_Responsible2_REF = p1.PrimaryKey);
+                Projects.Add(srcMeta, srcMeta.NewOperator("O2"), o => o.Data.OP_Operator_REF = Projects.Add(srcMeta, srcMeta.NewOperator("O1")).PrimaryKey);
+                Projects.Add(srcMeta, srcMeta.NewEquipment("E2"), e => e.Data.EQ_Equipment_REF = Projects.Add(srcMeta, srcMeta.NewEquipment("E1")).PrimaryKey);
+                srcMeta.Commit();
+                // The tech asset link again crosses databases, this time to a participant that
+                // only the merge brings into the destination.
+                Projects.Add(src, src.NewTechAssetPX(Projects.Add(src, src.NewTechAsset("T")).PrimaryKey, p1.PrimaryKey, "OWN"));
+                src.Commit();
+
+                // Each reference must name the row that the destination holds under the parent's
+                // natural key, whatever key the merge gave that row.
+                Action assertLinks = () =>
+                {
+                    var p1Key = dstMeta.FindParticipantByKey("P1").PrimaryKey;
+                    var p2 = dstMeta.FindParticipantByKey("P2").Data;
+                    Assert.Equal(new Guid?[] { p1Key, p1Key, p1Key }, new[] { p2.P_Participant_REF, p2.P_Responsible1_REF, p2.P_Responsible2_REF });
+                    Assert.Equal(dstMeta.FindOperatorByKey("O1").PrimaryKey, dstMeta.FindOperatorByKey("O2").Data.OP_Operator_REF);
+                    Assert.Equal(dstMeta.FindEquipmentByKey("E1").PrimaryKey, dstMeta.FindEquipmentByKey("E2").Data.EQ_Equipment_REF);
+                    var tapx = Assert.Single(dst.TAPXS());
+                    Assert.Equal(("OWN", (Guid?)p1Key), (tapx.TAPX_Type, tapx.TAPX_Participant_REF));
+                };
+
+                Assert.False(projects.NewMerger().Merge("Src"));
+                assertLinks();
+                var firstP1 = dstMeta.FindParticipantByKey("P1").PrimaryKey;
+
+                // A second merge finds the rows the first one wrote by their natural keys and must
+                // neither rekey them nor duplicate the link.
+                Assert.False(projects.NewMerger().Merge("Src"));
+                Assert.Equal(firstP1, dstMeta.FindParticipantByKey("P1").PrimaryKey);
+                assertLinks();
+            }
+        }
     }
 }
